A redirect page that uses a free-text destination can send visitors to a broken link. Text with a port number, or with a colon only later in its path or query, is treated as already complete and gets no http:// in front. Text that starts with a slash becomes a malformed address with no host. Dotted names and localhost with a port, and text whose colon comes later, should get http://. Slash-led text should be used as it stands, and surrounding blanks ignored. Addresses and mail links that already carry a scheme must keep working.

The last three lines of the UrlRedirectFormat getter handle the free text. Empty text gives "/". Text with a colon anywhere after its first character is returned unchanged. Everything else gets "http://" in front. The colon test stands in for the question "does this already name a scheme?", and it is a poor stand-in. A colon also introduces a port number, and it can appear in a path or a query string, where it says nothing about how the address begins.

Two inputs show the fault. For localhost:8080/sale, IndexOf(":") gives 9, so the getter returns localhost:8080/sale, and a browser reads localhost as an unknown scheme. For /offers.html there is no colon, so the result is http:///offers.html, which has no host at all. The second case is odd beside the first line of the same code, where empty text already yields "/", a root-relative link. A slash is therefore an acceptable destination today, but only when nobody types it.

The page generator appends UrlRedirectFormat to the output it builds, and the list of redirect pages shows the same value in its destination column. The user therefore sees the wrong address and the published page carries it too. Correcting the property itself keeps both consistent, whereas a repair in the generator would leave the list showing something different. It also leaves UrlRedirect exactly as the user entered it, so nothing stored changes.

I want the scheme question answered in its own method, hasScheme. It looks at what stands before the first colon: this must start with a letter and contain only letters, digits, plus, minus or dot. That alone rejects a colon that comes after a slash or a question mark, because those characters end up in the supposed scheme. Simply searching for "://" would be shorter, but it would put http:// in front of mailto:sales, which passes through untouched today and has to go on doing so. It would also accept an address whose query merely carries another full address.

The character rule is not enough for ports, because a dotted host name satisfies it as well. So when the colon is not followed by two slashes, a dot in the prefix, or the word localhost in any case, means a host. When two slashes do follow, the prefix counts as a scheme even with a dot in it, which keeps application links with dotted scheme names as they are. With these rules localhost:8080/sale becomes http://localhost:8080/sale, and mailto:sales is still returned as mailto:sales.

One ambiguity stays. A single-word machine name followed by a port looks the same as a telephone link with a number after its colon. Guessing from the digits would break telephone links that work now, so I leave that form returned unchanged, as it is at present; a user can still type the full address. A relative name such as news.html?t=10:30 does change: it now gets http://, which is what news.html without the query already receives. I accept that, because the colon should not decide the matter.

The other half, getFreeTextUrl, trims the text first. This is necessary and not just tidy: with a leading blank, a complete address would fail the letter test and receive a second http://. Text of blanks only then falls into the empty case and gives "/", instead of http:// followed by blanks. Text that starts with a slash is returned as it is, so /offers.html stays /offers.html, and a link that starts with two slashes is no longer spoiled either. The affiliate and page targets are decided before this point and do not reach it.

A test should pin down both broken inputs above, a dotted name with a port, a numeric address with a port, and text whose only colon sits in the query. It should also hold the results that must not move: a plain host name still gets http://, a full http or https address and mailto:sales come back unchanged, and empty text gives "/". A full address with blanks around it should come back trimmed and without a second prefix. The opening comment only says that the stored text comes last, so it should also say that this text is completed into a link.

@@ -2,7 +2,8 @@
  * Represents a site's redirect page: a named page with its own body HTML that sends the visitor
  * on, after a delay, to an affiliate, another web page or a free-text URL. UrlRedirectFormat and
  * getTypeText choose the destination in the same order: affiliate first, then web page, then the
- * stored text. doRenamesX rewrites a file name across the site's stored HTML and collects the
+ * stored text, which getFreeTextUrl completes into a link. doRenamesX rewrites a file name
+ * across the site's stored HTML and collects the
  * objects it changed. Loading, caching by KeyTable and lazy linking of site, target page and
  * affiliate follow the same pattern as the other entity classes here. readExternal reads back
  * exactly what writeExternalForCrc writes.
@@ -116,9 +117,7 @@
                     else
                         return WebPage_Target.getHtmlFullPath();
                 }
-                if (urlRedirect.Length == 0) return "/";
-                if (urlRedirect.IndexOf(":") > 0) return urlRedirect;
-                return "http://" + urlRedirect;
+                return getFreeTextUrl();
             }
         }
 
@@ -155,6 +154,19 @@
             return delay.ToString() + " seconds";
         }
 
+        /// <summary>
+        /// Completes the stored text into a link. Empty text gives the site root, and text that
+        /// starts with a slash or already names a scheme is used as it stands. Anything else is
+        /// taken as a host name and gets http:// in front.
+        /// </summary>
+        private String getFreeTextUrl()
+        {
+            String url = urlRedirect.Trim();
+            if (url.Length == 0) return "/";
+            if (url[0] == '/' || hasScheme(url)) return url;
+            return "http://" + url;
+        }
+
         private String getTypeText()
         {
             if (Affiliate_Target != null)
@@ -179,6 +191,23 @@
         public static String createTag(int key)
         {
             return "{*REDIRECT_" + key + "*}";
+        }
+
+        /// <summary>
+        /// True if the text before the first colon is a scheme, as in mailto:, and not a host name
+        /// with a port or a part of the path or query.
+        /// </summary>
+        private static bool hasScheme(String url)
+        {
+            int colon = url.IndexOf(':');
+            if (colon < 1 || !Char.IsLetter(url[0])) return false;
+            String scheme = url.Substring(0, colon);
+            foreach (char c in scheme)
+                if (!Char.IsLetterOrDigit(c) && "+-.".IndexOf(c) < 0)
+                    return false;
+            if (url.IndexOf("://") == colon) return true;
+            // Without the two slashes, a dotted name or localhost is a host followed by its port.
+            return scheme.IndexOf('.') < 0 && scheme.ToLower() != "localhost";
         }
 
         /// <summary>
